GenerateReplicatedModels only works properly once per viewport. Calling it again with a name it already holds throws partway through, after another set of fill lights has gone in, and even a list of all-new names doubles the lights and resets the view. A replica should be refreshable: after each call it holds exactly the models in the latest list, models that stay are updated where they sit in the scene, dropped ones leave it, and lighting and the current view stay as they are. A list that repeats a name must still fail, but without altering the viewport.

GenerateReplicatedModels mixes two jobs that have different lifetimes. Adding fill lights and installing the orthographic camera is setup, which a viewport needs once. Filling Models from the tuples is content, which changes whenever the replicated models change. Since both run on every call, the method behaves as a one-shot initialiser, although nothing in its name or signature says so.

The failure on a second call comes from Models.Add, which rejects a key that is already present. By then the styling properties are set and six more directional lights are in Lights.Children, so the exception leaves the viewport brighter than before and perhaps with some of the new models stored. The existing comment beside that loop describes exactly this. A caller who catches the exception cannot simply retry, because every attempt adds lights again.

Take a first list with A and B, then a second with B and C. Today the first call stores two visuals and six fill lights; the second raises an ArgumentException at B, never reaches C, and leaves twelve fill lights. If the second list is C and D instead, nothing throws, but Models holds A, B, C and D, there are again twelve fill lights, and the camera jumps back to its fixed position. With the new behaviour the B and C call leaves Models with B and C, B being the same ModelVisual3D as before with its new Content and Transform, and the fill lights remain six.

The simplest alternative is to clear Models and build new visuals each time. I decide against it because the visuals are put into the scene by the caller, so fresh objects would leave the old ones on screen and oblige the caller to swap every one. Assigning Content and Transform on the stored visual makes a refresh appear in place. The caller then only has to place visuals for names that are new; adding a retained one a second time would be wrong, since WPF refuses a visual that already has a parent.

Names missing from the latest list need the opposite treatment. Removing only the dictionary entry would strand a visible model that nobody can look up any more, so the visual has to leave the scene too. A caller may have placed it directly in the viewport or grouped it under another ModelVisual3D, so I look up its parent and remove it from that parent's Children when there is one of that type, and from the viewport's own Children otherwise. The names to drop are copied into a list first, because Models is modified during the loop.

Treating the list as the whole content changes what happens when someone feeds disjoint lists in several calls: today they accumulate, afterwards the last one wins. I accept that, because a refresh that can never lose a model is only half useful. The same rule applies to entries a caller puts into Models by hand. The program builds these viewports from ViewPort1 for a side-by-side view and probably for a gallery, which suggests one fill per instance, but whether any caller relies on accumulation still has to be checked.

A name repeated within one list remains an error, since two models cannot share a key. I collect the tuples into a local dictionary before touching anything, so the same kind of ArgumentException arises from the same Add semantics, only now with Background, lights, camera and Models untouched. Without that step the update path would quietly let the second tuple overwrite the first, which would hide a mistake that is reported today.

Lights and camera move into a step guarded by a private flag, so they happen on the first call only. That first call still replaces a camera cloned from Source, as the comment there says. Later calls keep whatever rotation or zoom the user has reached, which matters when models refresh while someone is inspecting them. The cost is that a much larger new model may fall outside the view until the user or caller zooms out. Background and the other styling properties are still assigned every time, so a new brush takes effect on a refresh.

A test should call the method with A and B, add both visuals to Children, rotate the camera, and call again with B and C. It should pin down that Models has exactly B and C, that B is the same instance with the new Content and Transform, that A is gone from Children, and that the light count and Camera instance are unchanged. It should repeat the removal check with A nested under a parent ModelVisual3D. A separate case should pass a list with a repeated name and assert both the exception and an unaltered viewport, on a fresh instance and on a filled one. These tests need an STA thread, as WPF controls do.

@@ -1,11 +1,13 @@
 /*
  * A HelixViewport3D subclass that shows a separate view built from supplied models. The copying
  * constructor records the source viewport and clones its camera. GenerateReplicatedModels then
- * restyles the viewport, adds six lights, wraps each tuple in a ModelVisual3D stored in Models by
- * key, and replaces the camera with a fixed orthographic one.
+ * restyles the viewport and makes Models match the supplied tuples, one ModelVisual3D per key. Its
+ * first call also adds six lights and replaces the camera with a fixed orthographic one; later
+ * calls refresh the models and leave those lights and the camera alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Keyed by each tuple's first item. The visuals are only stored here, so putting them in
-        /// the scene is left to the caller.
+        /// the scene is left to the caller. A refresh updates the visuals whose names stay in the
+        /// data, and takes the others out of both this dictionary and the scene.
         /// </summary>
         public Dictionary<string, ModelVisual3D> Models
         {
@@ -44,8 +47,20 @@
         /// The viewport this one replicates.
         /// </summary>
         public HelixViewport3D Source { get; private set; }
+
+        private bool isSceneReady;
+
+        /// <summary>
+        /// Makes Models hold exactly the models in data. It can be called again to refresh them; the
+        /// caller then only has to add the visuals whose names are new.
+        /// </summary>
         public void GenerateReplicatedModels(List<Tuple<string, Model3D, Transform3D>> data, Brush background)
         {
+            // Dictionary.Add throws on a duplicate name, here before anything has been changed.
+            var incoming = new Dictionary<string, Tuple<string, Model3D, Transform3D>>();
+            foreach (var item in data)
+                incoming.Add(item.Item1, item);
+
             Background = background;
             IsHeadLightEnabled = true;
             BorderThickness = new Thickness(1, 0, 0, 0);
@@ -58,6 +73,42 @@
             ShowCameraTarget = false;
             ShowViewCube = false;
             ShowCoordinateSystem = false;
+            if (!isSceneReady)
+                AddLightsAndCamera();
+
+            RemoveModelsMissingFrom(incoming);
+            foreach (var item in data)
+            {
+                // A known name keeps its visual, so a model already in the scene changes in place.
+                ModelVisual3D visual;
+                if (!Models.TryGetValue(item.Item1, out visual))
+                {
+                    visual = new ModelVisual3D();
+                    Models.Add(item.Item1, visual);
+                }
+                visual.Content = item.Item2;
+                visual.Transform = item.Item3;
+            }
+        }
+
+        private void RemoveModelsMissingFrom(Dictionary<string, Tuple<string, Model3D, Transform3D>> incoming)
+        {
+            foreach (var name in Models.Keys.Where(key => !incoming.ContainsKey(key)).ToList())
+            {
+                // The caller may have placed the visual under a group instead of in the viewport.
+                var visual = Models[name];
+                var parent = VisualTreeHelper.GetParent(visual) as ModelVisual3D;
+                if (parent != null)
+                    parent.Children.Remove(visual);
+                else
+                    Children.Remove(visual);
+                Models.Remove(name);
+            }
+        }
+
+        private void AddLightsAndCamera()
+        {
+            isSceneReady = true;
             // Six equal dim grey lights, one along each positive and one along each negative axis,
             // give even fill light from every side on top of the head light.
             byte rgb = 50;
@@ -67,13 +118,6 @@
             Lights.Children.Add(new DirectionalLight(Color.FromRgb(rgb, rgb, rgb), new Vector3D(0, -1, 0)));
             Lights.Children.Add(new DirectionalLight(Color.FromRgb(rgb, rgb, rgb), new Vector3D(0, 0, 1)));
             Lights.Children.Add(new DirectionalLight(Color.FromRgb(rgb, rgb, rgb), new Vector3D(0, 0, -1)));
-            foreach (var item in data)
-            {
-                // Dictionary.Add throws on a key that is already present, so a duplicate name
-                // fails here. A second call with the same data also fails here, after six more
-                // lights have been added.
-                Models.Add(item.Item1, new ModelVisual3D() { Content = item.Item2, Transform = item.Item3 });
-            }
 
             // This replaces any camera cloned from Source in the constructor.
             Camera = new OrthographicCamera()
